Tile coverage breaks for map views that touch the 180° meridian. When the west edge is 170 and the east edge is -170, we get the columns for nearly the whole world, or an empty list once the limit is passed. When the same view is given as 170 to 190, everything beyond 180 is missing.

Bounds with west greater than east should mean a view that crosses the meridian. Longitudes past ±180 should mean the same place one turn away, for single points too. Each tile should appear once, ordered west to east, and ordinary bounds must give the same tiles as today.

CoverBounds turns two corners into tiles with ToTile and then takes the minimum and maximum of their columns. That is sound only while longitude behaves like a line. On a circle, the pair 170 and -170 names a strip 20 degrees wide, but the minimum and maximum choose the other way round and describe the remaining 340 degrees. The ordering step throws away the one piece of information that tells the two apart, namely which edge is west.

Take zoom 6, which has 64 columns, with north 10, south -10, west 170 and east -170. Longitude 170 gives an x of about 62.2, so column 62, and -170 gives about 1.8, so column 1. The rows run from 30 to 33. Today that becomes columns 1 to 62, which is 62 times 4 or 248 tiles. That is over the default limit of 64, so the caller gets nothing at all. At lower zooms the count can slip under the limit, and then the result is a band around nearly the whole globe, fetched for a narrow view.

The other spelling of the same view fails differently. With west 170 and east 190, ToTile clamps 190 to 180, so the columns are 62 and 63 and the part beyond the meridian is silently missing. A single point at 190 suffers likewise: it lands in column 63, although the meridian it names is -170 and belongs in column 1. Both faults come from treating ±180 as an end instead of a seam, so I want to settle them together.

The first piece is a small NormalizeLongitude that shifts a value by whole turns into the range from -180 to 180, and ToTile uses it in place of the clamp. Values already in range must come back untouched, and that includes both edges. If 180 were folded onto -180, a view ending exactly at 180 would have its east edge on the first column, and a plain eastern strip would look like a crossing one. So 180 stays 180 and ToTile works with the very number it uses today. Infinite input has no meaningful turn to subtract, and the arithmetic would produce NaN, so those values keep being clamped to an edge.

The second piece describes the columns as a first column and a length rather than a minimum and a maximum. If the normalized west is not greater than the normalized east, the length is simply the difference plus one. Otherwise the east edge lies one turn further on, so I add the number of columns at that zoom to its index before subtracting. The loop then walks that length and takes each column modulo the column count. For the zoom 6 example the first column is 62 and the length is 1 + 64 - 62 + 1, which is 4, giving columns 62, 63, 0 and 1 and 16 tiles in all. The 170 to 190 spelling gives exactly the same list.

I considered splitting a crossing view into two bounds and joining two coverage calls. It reads simply, but the limit would have to be checked against the sum, the tiles would come out as two blocks instead of row by row, and at low zoom the halves can share a column. A start and a length keep one count, one limit check and one loop.

Sharing a column still needs care. With west 10 and east 5 at zoom 4 the view is almost a full turn, and both edges fall in column 8 of 16. The formula gives 17, which would repeat column 8, so the length is capped at the column count. Zoom 0 is the extreme case, where any crossing view would ask for two columns and there is only one. Bounds spanning 360 degrees or more are handled before normalizing, because folding the edges would make a very wide view look narrow; they yield every column once, starting at 0. That also covers -180 to 180, which gives all columns in the same order as now.

Latitude has no such seam. The rows keep the minimum and maximum, so north and south given in the wrong order are still tolerated. The tile count stays a long and is still compared before the list is allocated, so the all-or-nothing rule holds for crossing views as well.

There is one deliberate change of meaning. Today west and east passed the wrong way round are quietly reordered; from now on that means a view across the meridian. I put this in the comments on GeoBounds and CoverBounds, since both are public. The map canvas builds its own bounds and asks for at most 64 tiles; it probably orders its edges already, but that has to be checked. Whether its projection draws tiles from both sides of the meridian side by side also still needs checking.

For ordinary views nothing moves. West 120 and east 130 at zoom 6 give x values of about 53.3 and 55.1, so columns 53 to 55 both before and after, row by row from the north and west to east within a row.

Tests should pin the zoom 6 case in both spellings with the exact order 62, 63, 0, 1, and the near-full turn at zoom 4 with 16 distinct columns. They should also cover an east edge of exactly 180 staying free of column 0, a crossing view that exceeds the limit returning an empty list, and ToTile giving the same tile for 190 and -170.

@@ -2,6 +2,10 @@
 
 public readonly record struct TileIndex(int Z, int X, int Y);
 
+/// <summary>
+/// Edges in degrees, read from West eastward to East. West greater than East therefore means
+/// bounds that cross the 180° meridian.
+/// </summary>
 public readonly record struct GeoBounds(double West, double South, double East, double North);
 
 /// <summary>
@@ -19,7 +23,9 @@
         var count = TileCount(zoom);
         // Clamping keeps tan and 1/cos finite. At ±90° the y value would be infinite.
         var lat = Math.Clamp(latitude, -MaxLatitude, MaxLatitude);
-        var x = (Math.Clamp(longitude, -180, 180) + 180) / 360 * count;
+        // Longitude is circular, so it wraps where latitude clamps: 190 is the same meridian
+        // as -170.
+        var x = (NormalizeLongitude(longitude) + 180) / 360 * count;
         var latRad = lat * Math.PI / 180;
         // Example: latitude 0 at zoom 1 gives log(1) = 0, so y = 0.5 × 2 = 1, which is the top
         // edge of the southern row.
@@ -73,17 +79,20 @@
     /// <summary>
     /// Tiles covering the bounds, or an empty list when more than
     /// <paramref name="maxTiles"/> would be needed.
+    /// Bounds may cross the 180° meridian, written either as West greater than East or with
+    /// longitudes beyond ±180. Tiles come row by row from the north, west to east within a
+    /// row, and no tile is repeated.
     /// </summary>
     public static IReadOnlyList<TileIndex> CoverBounds(GeoBounds bounds, int zoom, int maxTiles = 64)
     {
-        var topLeft = ToTile(bounds.North, bounds.West, zoom);
-        var bottomRight = ToTile(bounds.South, bounds.East, zoom);
-        var minX = Math.Min(topLeft.X, bottomRight.X);
-        var maxX = Math.Max(topLeft.X, bottomRight.X);
-        var minY = Math.Min(topLeft.Y, bottomRight.Y);
-        var maxY = Math.Max(topLeft.Y, bottomRight.Y);
+        var tileCount = TileCount(zoom);
+        var (firstX, columnCount) = CoverColumns(bounds, zoom);
+        var northRow = ToTile(bounds.North, 0, zoom).Y;
+        var southRow = ToTile(bounds.South, 0, zoom).Y;
+        var minY = Math.Min(northRow, southRow);
+        var maxY = Math.Max(northRow, southRow);
         // The count is kept in long so a very large range cannot overflow before it is compared.
-        var count = (long)(maxX - minX + 1) * (maxY - minY + 1);
+        var count = (long)columnCount * (maxY - minY + 1);
         // Coverage is all or nothing: too many tiles returns an empty list, not a partial set.
         if (count > maxTiles)
         {
@@ -92,12 +101,53 @@
         var tiles = new List<TileIndex>((int)count);
         for (var y = minY; y <= maxY; y++)
         {
-            for (var x = minX; x <= maxX; x++)
+            for (var i = 0; i < columnCount; i++)
             {
-                tiles.Add(new TileIndex(zoom, x, y));
+                // Past the last column the run goes on at column 0, across the 180° meridian.
+                tiles.Add(new TileIndex(zoom, (firstX + i) % tileCount, y));
             }
         }
         return tiles;
+    }
+
+    /// <summary>
+    /// First column and number of columns from West eastward to East. The run may pass the last
+    /// column, so each column has to be wrapped by the tile count.
+    /// </summary>
+    static (int First, int Count) CoverColumns(GeoBounds bounds, int zoom)
+    {
+        var tileCount = TileCount(zoom);
+        // This is checked before wrapping, which would make a full turn look narrow.
+        if (bounds.East - bounds.West >= 360)
+        {
+            return (0, tileCount);
+        }
+        var west = NormalizeLongitude(bounds.West);
+        var east = NormalizeLongitude(bounds.East);
+        var first = ToTile(0, west, zoom).X;
+        var last = ToTile(0, east, zoom).X;
+        if (west <= east)
+        {
+            return (first, last - first + 1);
+        }
+        // The east edge lies one turn further on. Both edges can share a column when the bounds
+        // are nearly a full turn or the zoom is low, so the run is capped at one turn.
+        return (first, Math.Min(last + tileCount - first + 1, tileCount));
+    }
+
+    /// <summary>
+    /// Shifts a longitude by whole turns into -180 to 180. Both edges count as in range, so 180
+    /// is not folded onto -180.
+    /// </summary>
+    static double NormalizeLongitude(double longitude)
+    {
+        // Infinity has no turn to subtract, so it is clamped to an edge.
+        if (longitude is >= -180 and <= 180 || !double.IsFinite(longitude))
+        {
+            return Math.Clamp(longitude, -180, 180);
+        }
+        // Example: 190 gives 190 - 360 × floor(370 / 360) = -170.
+        return longitude - 360 * Math.Floor((longitude + 180) / 360);
     }
 
     static double LatitudeAt(double y, int count)
